Stopping a long task is unreliable at the edges of its main work. If someone aborts an analysis, a drilldown or a dynamic report while it is still preparing, the stop reaches nothing. The whole query or collation then runs to its end, only for the result to be thrown away. If the stop arrives just as that work finishes, the stop request itself can fail with a null reference error. An abort should take effect whenever it arrives, without starting work nobody wants and without failing the caller. Runs that are not aborted should behave as they do now.

Three tasks here forward a stop request to something that does the heavy lifting: two to a query engine held in the field engine, one to a collator held in activeCollator. Each Abort override has the same shape. It calls base.Abort, tests the field against null, and calls Abort on the object if there is one. The request comes from a different thread than the one running Process, so the field can change under it at any moment.

The first gap is on the early side. When Abort runs while the field is still null, it marks the task and returns, having told nobody to stop. In both query tasks, Process then opens a MultiStorageMultiTableReader and calls engine.Execute with no look at Aborted first. The collation task is the same: it sets activeCollator and goes straight into Collate. The abort is noticed only after the long step has ended, which is exactly the cost the user wants to avoid.

Take a dynamic report with 40 loaded reports, where the stop arrives just before activeCollator = ac. Abort sees null and does nothing beyond base.Abort. Under the present lines Collate then works through the 40 reports, activeCollator goes back to null, and the test for !Aborted discards the outcome. With the new lines CanStart reads Aborted as true and returns false, Collate is never called, and the same !Aborted test leads to the same discarded outcome, only at once.

The second gap is on the late side. Abort reads the field twice, once for the test and once for the call. In the collation task the worker sets activeCollator to null right after Collate returns. If that happens between the two reads, the test sees a collator and the call hits null, so the stopping thread gets a NullReferenceException. The query tasks have the same double read, and their workers probably clear engine when they finish too.

With values: the first read gives a live collator, the worker stores null, the second read gives null, and the present code throws in the caller. Under the new lines the reference is copied once into running, the test and the call both use that copy, and Abort goes to a collator that has already returned. That should be harmless, since even today an abort can land on a collator that is about to finish, but it is worth a quick look at what each Abort does when idle.

A plain check of Aborted before Execute closes most of the early gap but not all of it. The worker writes the field and then reads Aborted; the stopping thread writes Aborted and then reads the field. Without ordering, each side can read a stale value: the worker sees no abort, the stopper sees no engine, and the request is lost again. Marking the fields volatile does not forbid that store-then-load reordering either, so I want something stronger.

A lock shared by both sides gives the ordering. Abort calls base.Abort first and then reads the field inside abortLock. The worker has already set its field and then reads Aborted inside the same lock, through CanStart. If the stopper holds the lock first, the worker sees Aborted when it gets in. If the worker goes first, the stopper sees the engine or collator. There is no third order, so one side always acts.

I put the lock and CanStart in WebOneShotTask because all three tasks need the same handshake, and three private copies would drift apart. Protected access is enough; nothing outside the tasks has a reason to touch either. Raw memory barriers or Interlocked calls would also work, but the rule would then be spread over several places where a later reader could break it without noticing.

Moving the whole forwarding into the base class is the other tempting shape, with each task registering a stop callback. It removes some repetition but changes how every one of these tasks describes its own work, and the progress getters still need the typed field. For a fix I prefer to keep each Abort override where it is, with the field it concerns beside it.

The lock is held only for reading a reference or a flag. The call to running.Abort happens after it is released, so however long the engine or collator takes to react, the worker is never kept waiting on abortLock by it. Execute and Collate also run outside the lock, because holding it there would make Abort block until the work was over, which defeats the point.

One narrow window stays. CanStart can return true and the stop can then arrive before Execute or Collate has really begun. The stopper now certainly finds the object and calls its Abort, so the outcome depends on whether an early Abort is remembered or reset when the work starts. That still has to be checked in the engine and collators. It is the same exposure as today, and this change does not widen it.

Skipping the work has to leave the rest of Process in a sound state. In the drilldown, stage still moves to 3 and the code goes on as it does after an abort during Execute, so no new exit path appears. In the collation task output stays null, the block that builds it is guarded by !Aborted, and the collator is still cleared afterwards. I avoid an early return on purpose, since these tasks probably rely on running to the end of Process to be marked as done.

The Size getter next to the drilldown's Abort also reads engine twice, and the collation task's getter does the same with activeCollator. A page polling progress could in theory meet the same null there. That concerns watching a task, not stopping it, so I leave it for separate attention. Constructors and public signatures are untouched, so the dynamic reports page keeps creating its collation task exactly as it does now, and tasks nobody aborts follow the same steps with one uncontended lock added.

Tests should pin the ordering without relying on luck. A small subclass of WebOneShotTask can abort itself before reading CanStart and expect false, and a task that is never aborted should read true. For the collation task, a stop issued once loading is done but before the collator is set should leave no report published and no collation carried out. For the late side, calling Abort after Process has returned should not throw, and neither should a loop that aborts repeatedly while a short task finishes.

@@ -274,6 +274,29 @@
 	{
 		private bool done;
 
+		/// <summary>
+		/// Orders an abort against the start of the engine or collator it should stop. Abort sets
+		/// Aborted and then reads the engine or collator inside this lock; the worker sets it and
+		/// then reads Aborted inside the lock. So one side always sees what the other has written.
+		/// </summary>
+		protected readonly object abortLock = new object();
+
+		/// <summary>
+		/// Read by Process after its engine or collator is set and before it is started. False
+		/// means an abort came first and the work must not begin; when true, any later Abort finds
+		/// the engine or collator and passes the request on to it.
+		/// </summary>
+		protected bool CanStart
+		{
+			get
+			{
+				lock (abortLock)
+				{
+					return !Aborted;
+				}
+			}
+		}
+
 		public override bool Active
 		{
 			get { return base.Active && !done; }
@@ -365,15 +388,24 @@
 		}
 
 		/// <summary>
-		/// Marks the task aborted, then tells the engine to stop so that Execute returns early;
-		/// Process then sees Active as false and stores nothing.
+		/// Marks the task aborted, then tells the engine to stop so that Execute returns early. If
+		/// there is no engine yet, Process finds CanStart false and never starts the query. In
+		/// both cases Process then sees Active as false and stores nothing.
 		/// </summary>
 		public override void Abort(SyviNia.Common.Organization.Person abortBy)
 		{
 			base.Abort(abortBy);
 
-			if (engine != null)
-				engine.Abort();
+			// The worker clears the field when it is done, so a single copy serves both the test
+			// and the call.
+			SyviNia.Common.Queries.QueryEngine running;
+			lock (abortLock)
+			{
+				running = engine;
+			}
+
+			if (running != null)
+				running.Abort();
 		}
 
         /// <summary>
@@ -485,8 +517,13 @@
                 VantageWeb.Log(LogLevel.Debug, "Analysis info. Schema: " + SyviNia.Loader.Info.GetSchemaName(schema) + ", Filter: " + filter);
 
                 //same as trend.
-                using (SyviNia.Database.MultiStorageMultiTableReader mstmr = new SyviNia.Database.MultiStorageMultiTableReader(storages, schema, filter))
-                    engine.Execute(mstmr);
+                // An abort that arrived during the preparation above may have found no engine to
+                // stop, so the query is not started after one.
+                if (CanStart)
+                {
+                    using (SyviNia.Database.MultiStorageMultiTableReader mstmr = new SyviNia.Database.MultiStorageMultiTableReader(storages, schema, filter))
+                        engine.Execute(mstmr);
+                }
 
                 // Active is checked again after each long step, so an abort during execution or
                 // result gathering skips storing a partial analysis.
@@ -614,12 +651,24 @@
 			get { return stage == 3 ? 1: (engine == null ? -1 : engine.Size); }
 		}
 
+		/// <summary>
+		/// Marks the task aborted, then tells the engine to stop. If there is no engine yet,
+		/// Process finds CanStart false and never starts the query.
+		/// </summary>
 		public override void Abort(SyviNia.Common.Organization.Person abortBy)
 		{
 			base.Abort(abortBy);
 
-			if (engine != null)
-				engine.Abort();
+			// The worker clears the field when it is done, so a single copy serves both the test
+			// and the call.
+			SyviNia.Common.Queries.QueryEngine running;
+			lock (abortLock)
+			{
+				running = engine;
+			}
+
+			if (running != null)
+				running.Abort();
 		}
 
 		public override void Process()
@@ -646,9 +695,14 @@
             string filter = subPath.GetExpression();
             filter = SyviNia.Common.FunctionParser.AddFiltersStrings(TemplateFilter, filter, SyviNia.Common.JoinOperator.And);
 
-            using (SyviNia.Database.MultiStorageMultiTableReader mstmr = new SyviNia.Database.MultiStorageMultiTableReader(storages, root.Schema, filter))
+            // An abort that arrived during the preparation above may have found no engine to stop,
+            // so the query is not started after one.
+            if (CanStart)
             {
-                engine.Execute(mstmr);
+                using (SyviNia.Database.MultiStorageMultiTableReader mstmr = new SyviNia.Database.MultiStorageMultiTableReader(storages, root.Schema, filter))
+                {
+                    engine.Execute(mstmr);
+                }
             }
 
             stage = 3;
@@ -750,12 +804,24 @@
 			get { return activeCollator != null ? activeCollator.Size() : -1; }
 		}
 
+		/// <summary>
+		/// Marks the task aborted, then tells the collator to stop. If there is no collator yet,
+		/// Process finds Aborted set or CanStart false and never starts collating.
+		/// </summary>
 		public override void Abort(SyviNia.Common.Organization.Person abortBy)
 		{
 			base.Abort(abortBy);
 
-			if (activeCollator != null)
-				activeCollator.Abort();
+			// The worker clears the field as soon as Collate returns, so a single copy serves
+			// both the test and the call.
+			IReportCollator running;
+			lock (abortLock)
+			{
+				running = activeCollator;
+			}
+
+			if (running != null)
+				running.Abort();
 		}
 
 		public override void Process()
@@ -835,10 +901,12 @@
                             analysisReports[i] = (SyviNia.Reports.StoredAnalysisReport)list[i];
 
                         AnalysisCollator ac = new AnalysisCollator(reportInfos, analysisReports);
-                        // activeCollator is set only while Collate runs, so during that time
-                        // Action, Position, Size and Abort all reach the collator.
+                        // activeCollator is set only around Collate, so during that time Action,
+                        // Position, Size and Abort all reach the collator. An abort that came
+                        // before it was set makes CanStart false, and nothing is collated.
                         activeCollator = ac;
-                        ac.Collate();
+                        if (CanStart)
+                            ac.Collate();
                         activeCollator = null;
 
                         if (!Aborted)
@@ -854,7 +922,9 @@
 
                         TrendCollator tc = new TrendCollator(reportInfos, trendReports);
                         activeCollator = tc;
-                        tc.Collate();
+                        // As for analysis reports, an earlier abort means nothing is collated.
+                        if (CanStart)
+                            tc.Collate();
                         activeCollator = null;
 
                         if (!Aborted)
